When allocation bases are carried over for the annual update, a basis with a detail entry whose BuId is 0 stops the whole conversion with a KeyNotFoundException. An unset department should stay unset, as unset expense subjects and calculated items already do. An unknown non-zero department must still fail.

The conversion replaces old ids with new ones through dictionaries keyed by the old id. For KmkId and AllocationCalculatedItemId the lookup runs only when the id is not 0, so 0 is treated as "no link" and survives. The detail entries do not follow that rule: every BuId goes straight into the beBuDict indexer. An entry without a department therefore asks for key 0, which is probably never there because the keys are ids of existing departments, and the indexer throws.

Take a basis with KmkId 0 and one entry with BuId 0. Today KmkId passes through as 0, but the entry throws KeyNotFoundException, so the list is never returned. With the same zero check on the entry, BuId stays 0 and the loop moves on. An entry with BuId 12, where the dictionary value has Id 340, becomes 340 both before and after.

I could use TryGetValue and leave the id alone whenever the key is missing, but that is too lenient. A BuId of 57 with no matching department would then silently keep pointing at the old year's department. A non-zero id without a counterpart is a real inconsistency and should keep throwing, as it does for the other two links. Skipping only 0 separates the two cases and matches the one-line checks already used there. If the dictionary ever did hold a key 0, an unset entry would currently be attached to that department, which is wrong as well, so checking before the lookup is right in that case too.

The comment saying that entries have no zero check becomes false, so it has to change, and the rule is worth stating in the method's documentation because it now covers all three links. The caller sets the created department list before asking for these targets, and nothing changes for it there. A test should pin down a basis mixing a BuId 0 entry with a mapped one, checking 0 and the new id respectively, plus an unmapped non-zero BuId that still throws.

@@ -65,6 +65,11 @@
         /// </summary>
         /// <param name="createdAllocationBasisList">再更新を行うための一覧作成に有効となる作成済みのリストオブジェクト。</param>
         /// <returns>取得した、再更新を行うための一覧。 </returns>
+        /// <remarks>
+        /// 経費科目、按分計算項目、および明細の部署のIDを新しいIDに置き換えます。
+        /// IDが0の場合は未設定とみなし、0のまま変更しません。
+        /// 0以外のIDに対応する作成済みの情報がない場合は、KeyNotFoundExceptionが発生します。
+        /// </remarks>
         public List<BEAllocationBasis> CreateReUppdateAnnualTargets(List<BEAllocationBasis> createdAllocationBasisList)
         {
             // 更新処理対象を生成
@@ -88,16 +93,16 @@
 
                 // IDを新しいものに更新
                 if (createTarget.KmkId != 0) createTarget.KmkId = beKmkDict[createTarget.KmkId].Id;
-                // A zero id means no link and stays 0; otherwise, for example, KmkId 12 whose
-                // dictionary entry has Id 340 becomes 340, and a missing key throws
-                // KeyNotFoundException.
+                // A zero id means no link and stays 0, here and in the entries below; otherwise,
+                // for example, KmkId 12 whose dictionary entry has Id 340 becomes 340, and a
+                // missing key throws KeyNotFoundException.
                 if (createTarget.AllocationCalculatedItemId != 0) createTarget.AllocationCalculatedItemId = beCalculatedItemDict[createTarget.AllocationCalculatedItemId].Id;
 
                 // 明細更新
                 createTarget.AllocationBasisEntryList.ForEach(createTargetEntry => {
-                    // No zero check here, so every entry's BuId must be a key in beBuDict or the
-                    // indexer throws.
-                    createTargetEntry.BuId = beBuDict[createTargetEntry.BuId].Id;
+                    // An entry without a department keeps BuId 0. Any other BuId must be a key in
+                    // beBuDict or the indexer throws, so that no entry silently keeps an old id.
+                    if (createTargetEntry.BuId != 0) createTargetEntry.BuId = beBuDict[createTargetEntry.BuId].Id;
                 });
             });
 
